Players who already know the game have no way to dismiss the tutorial. It keeps showing guides until totalHens passes each threshold. A skip option, callable from a UI button, should end the tutorial at once. A finished tutorial should not keep polling after the next start.

Today the tutorial only moves forward on its own, through totalHens and timers. At step 0 with fewer than 50 hens, every tick re-activates guides[0], and there is nothing a player or a menu button can call to leave the tutorial. Even once GuideNumber reaches 5, Start still calls InvokeRepeating("Guide", 1, 0.1f). Guide then runs ten times a second and matches none of its branches. So a finished tutorial keeps costing a poll forever.

I want a public SkipGuide method that a button's OnClick can target. It cancels the "Guide" polling and any pending "Disable". It deactivates every entry in guides and saves GuideNumber as 5, the same final step the normal path reaches. Reusing 5 rather than a separate "skipped" flag keeps the stored setting's meaning unchanged. Saved games that already sit at 5 behave as before. I also want Start to skip the InvokeRepeating call when the saved step is 5 or more. That way a skipped or completed tutorial stays quiet on the next launch. The GameHandler and PopUpHandler lookups still happen before that check, so nothing else in Start changes.

Cancelling "Disable" matters. If the player skips during step 1, a queued Disable would otherwise fire up to 8 seconds later and set GuideNumber back to 2. That would restart the notifications. Guides 3 to 5 are handed to PopUpHandler as notifications. If one is already queued when the player skips, PopUpHandler probably still shows it. That still has to be checked, but hiding the objects here is the most this class controls. A test should pin down three things: GuideNumber is 5 after SkipGuide, all guides are inactive, and a later Disable no longer resets the step.

For example, take GuideNumber 0 and totalHens "30". Under the present lines, guides[0] is active and stays so every 0.1 s until 50 hens. With the new lines, calling SkipGuide hides guides[0], stores 5 and stops the ticks. On the next start, Guide is never scheduled. With GuideNumber already 3 and no skip, behaviour is unchanged: polling starts and waits for more than 180 hens.

@@ -15,6 +15,11 @@
     {
         gameHandler = GameObject.Find("Game Handler").GetComponent<GameHandler>();
         popUpHandler = GameObject.Find("Canvas").GetComponent<PopUpHandler>();
+        // A finished or skipped tutorial has nothing left to poll for.
+        if (PlayerPrefs.GetInt("GuideNumber", 0) >= 5)
+        {
+            return;
+        }
         InvokeRepeating("Guide", 1, 0.1f);
 	}
 	
@@ -84,5 +89,19 @@
         guides[2].SetActive(false);
         PlayerPrefs.SetInt("GuideNumber",2);
     }
+
+    /// <summary>
+    /// Ends the tutorial at once, e.g. from a skip button: stops polling, hides every guide and saves step 5.
+    /// </summary>
+    public void SkipGuide()
+    {
+        CancelInvoke("Guide");
+        CancelInvoke("Disable");
+        foreach (GameObject guide in guides)
+        {
+            guide.SetActive(false);
+        }
+        PlayerPrefs.SetInt("GuideNumber", 5);
+    }
    
 }
